Asking for the default toolbar overlay of a view that has no built-in layout, such as KeyReviewGridView, raises and swallows an ArgumentException every time, although that is an ordinary request. The same handling hides real faults: if building the overlay for a view with a known layout fails with an ArgumentException, the caller silently gets a fallback or null.

An unknown view should be an expected outcome that costs no exception, and a failure while building a known view's overlay should reach the caller. Resolve must still throw the same ArgumentException for unknown views, and all existing overlays must stay as they are.

TryToolBarOverlay answers two questions at once today. It asks whether a view has a built-in layout, and if so it converts that layout into overlay settings. Both steps sit in one try block, in the expression ToolBarOverlay(Resolve(viewClassName, dockTitle)), and the only way it learns that the view is unknown is that Resolve throws. The catch clause then serves as the branch for views without a layout.

For some views that branch is the normal path. SignalChoiceGridView, MethodChannelLayoutGridView, ResultResponseGridView and KeyReviewGridView all have their overlays written inside the catch clause, so the code fully expects to be asked about them. KeyReviewGridView requests its overlay by its own class name and passes no dock title, which means each such request builds an exception and unwinds it just to reach a constant answer. The cost is probably small for one grid, but it also makes a debugger that breaks on thrown exceptions stop at something that is not a problem.

The second weakness matters more to me. The catch takes any ArgumentException, and the comment inside it admits as much: it is reached when Resolve or the conversion throws. If a property setter on the overlay settings ever rejected a value from a known layout, SampleGridView would fall into the second switch, match none of its arms and come back as null. The caller could not tell that from a view that simply has no defaults. I have no evidence that any setter does this now, so I treat it as a hole in the contract, not as a live failure.

The cause of both is that the lookup can report "unknown" only by throwing. I want that outcome expressed as a value. So I put the lookup into a private FindLayout that returns null for a view it does not know, and I let the two public entry points decide what null means. Resolve turns it into the ArgumentException, and TryToolBarOverlay turns it into a fallback.

A smaller remedy would be to keep the exception and narrow the try block so that only Resolve stands inside it. That would stop the masking, but ordinary requests would still throw, and the fallback overlays would still live in a catch clause. Another would be to test the class name in TryToolBarOverlay before calling Resolve. That repeats the list of known views in a second place, and the two lists would drift apart the first time somebody adds a layout to one and forgets the other. It would also get the dock title wrong, because a dock titled "Calibration" gets the calibration layout whatever view it hosts, so the class name alone does not decide whether a layout exists.

Keeping the title rule inside the shared lookup settles that last point. FindLayout takes over the whole body of the present Resolve, including the check that comes before the class name, and only the default arm of its switch changes from a throw to null. A view with a hard-coded overlay that is docked under the title "Calibration" therefore still gets the overlay of the calibration layout, since FindLayout returns a layout before the fallback is ever considered. The fallback takes only the class name, which matches the present catch clause, where the title is not consulted either.

Resolve has to look the same from outside. ResultDetailsView calls it directly with its own class name and a user name, and FastGridHost calls it as well, so I keep the signature, the optional title, the exception type, the message text and the parameter name. The throw moves to the right of a null-coalescing operator in Resolve itself. One thing does shift, namely that the exception now starts in Resolve after the lookup returns, and no caller should depend on that.

Take TryToolBarOverlay("KeyReviewGridView") as an example. Under the present lines Resolve reaches its default arm and throws with the message "No built-in layout for view 'KeyReviewGridView'.", the catch clause takes it, and the result is an overlay with AllCompounds set to true. Under the new lines FindLayout returns null, FallbackToolBarOverlay matches the same name, and the result is again an overlay with AllCompounds set to true, with nothing thrown on the way.

For an unknown name such as "OtherView" the present code throws, catches and returns null, and the new code returns null from both switches. Resolve("OtherView") throws an ArgumentException before and after, with the same text. The one input class that behaves differently is a known view whose conversion raises an ArgumentException. "SampleGridView" in that state gives null today, and with the new lines the exception travels to whoever asked. GridConfigurationWindow asks through the same method, so it would see that exception too, which is the intended outcome.

I give the hard-coded overlays a private method of their own because they are no longer error handling, and the name then says what they are. The values in them do not change. I use a property pattern to bind the found layout, so the compiler knows it is not null when it goes to ToolBarOverlay and I need no suppression operator. I also leave a short comment at the point where the try block stood, since somebody may otherwise be tempted to put a catch back to make the method feel safer.

The header comment needs to follow. It says that Resolve is the single lookup and that TryToolBarOverlay catches its exception, and both statements become false. I rewrite that passage so that it names the shared lookup, says how each public method treats an unknown view, and states that a failure in the conversion is passed on.

Tests should pin the contract from both sides. For each of the four fallback names I would check the flag that is set, and for an invented name I would check null. Resolve should be checked for its exception type, message and parameter name on an unknown view. A fallback view with the title "Calibration" should yield the same settings as converting the calibration layout directly, because that is the case a careless restructuring would break. Showing that a conversion failure surfaces needs a layout that can fail, and whether one can be arranged without touching other types still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps a view class name and optional dock title to one of the built-in layouts, and turns a
- * layout's toolbar defaults into grid toolbar overlay settings. Resolve is the single lookup and
- * throws ArgumentException for views it does not know. TryToolBarOverlay catches that exception
- * and falls back to hard-coded overlays for some views, or null for the rest. The dock title
+ * layout's toolbar defaults into grid toolbar overlay settings. FindLayout is the single lookup
+ * and gives null for views it does not know. Resolve turns that null into an ArgumentException;
+ * TryToolBarOverlay turns it into hard-coded overlays for some views, or null for the rest. An
+ * exception from converting a known layout reaches the caller. The dock title
  * "Result details" selects the plot layout and two qualifier columns; any other title selects the
  * scalar layout and three.
  */
@@ -24,7 +25,16 @@
 	public static int ResolveQualifierColumnCount(string? dockTitle) =>
 		UsesPlotDetailsLayout(dockTitle) ? QualifierColumnCount : ScalarDetailsQualifierColumnCount;
 
-	public static ViewLayoutConfig Resolve(string viewClassName, string? dockTitle = null)
+	/// <summary>Built-in layout for a view; the dock title can override or refine the choice.</summary>
+	/// <exception cref="ArgumentException">The view has no built-in layout.</exception>
+	public static ViewLayoutConfig Resolve(string viewClassName, string? dockTitle = null) =>
+		FindLayout(viewClassName, dockTitle)
+			?? throw new ArgumentException($"No built-in layout for view '{viewClassName}'.", nameof(viewClassName));
+
+	/// <summary>
+	/// Null when the view has no built-in layout, so each caller chooses between failing and falling back.
+	/// </summary>
+	private static ViewLayoutConfig? FindLayout(string viewClassName, string? dockTitle)
 	{
 		// Checked before the class name, so a dock titled "Calibration" gets the calibration
 		// layout whatever view it hosts.
@@ -45,38 +55,18 @@
 			"SampleGridView" => BuiltInLayouts.SampleGridLayout,
 			"ResultsGridView" => BuiltInLayouts.CompoundGridLayout,
 			"SampleGridDetailsView" => BuiltInLayouts.SampleDetailsLayout,
-			_ => throw new ArgumentException($"No built-in layout for view '{viewClassName}'.", nameof(viewClassName)),
+			_ => null,
 		};
 	}
 
 	/// <summary>Default toolbar overlay for a view, with per-view fallbacks for views without a built-in layout.</summary>
 	public static GridToolBarOverlaySettings? TryToolBarOverlay(string viewClassName, string? dockTitle = null)
 	{
-		try
-		{
-			return ToolBarOverlay(Resolve(viewClassName, dockTitle));
-		}
-		catch (ArgumentException)
-		{
-			// Reached when Resolve or the conversion throws ArgumentException; a view named in
-			// neither Resolve nor this switch gets null.
-			return viewClassName switch
-			{
-				"SignalChoiceGridView" or "MethodChannelLayoutGridView" => new GridToolBarOverlaySettings
-				{
-					CurrentCompound = true,
-				},
-				"ResultResponseGridView" => new GridToolBarOverlaySettings
-				{
-					FilterIncludedInCurve = true,
-				},
-				"KeyReviewGridView" => new GridToolBarOverlaySettings
-				{
-					AllCompounds = true,
-				},
-				_ => null,
-			};
-		}
+		// No catch here: an exception from the conversion is a fault in a known layout, not an
+		// unknown view, and must not turn into a fallback.
+		return FindLayout(viewClassName, dockTitle) is { } layout
+			? ToolBarOverlay(layout)
+			: FallbackToolBarOverlay(viewClassName);
 	}
 
 	public static GridToolBarOverlaySettings ToolBarOverlay(ViewLayoutConfig config)
@@ -108,4 +98,26 @@
 			TicZoomIncludeLabels = d.TicZoomIncludeLabels,
     };
   }
+
+	/// <summary>
+	/// Overlay for the views that have no built-in layout but still start with a preset toolbar;
+	/// null for any other view. The dock title plays no part here.
+	/// </summary>
+	private static GridToolBarOverlaySettings? FallbackToolBarOverlay(string viewClassName) =>
+		viewClassName switch
+		{
+			"SignalChoiceGridView" or "MethodChannelLayoutGridView" => new GridToolBarOverlaySettings
+			{
+				CurrentCompound = true,
+			},
+			"ResultResponseGridView" => new GridToolBarOverlaySettings
+			{
+				FilterIncludedInCurve = true,
+			},
+			"KeyReviewGridView" => new GridToolBarOverlaySettings
+			{
+				AllCompounds = true,
+			},
+			_ => null,
+		};
 }
